After a package updates the cache, the loader asks whether the new or updated macros should be activated. Answering No or Cancel ends the handler right there, so the refresh messages for XAML, Avalonia, Xamarin and common macro code never go out. The cache has already changed, so open views keep showing stale resources just because the user declined a separate question. The macros are also left inactive without any word to the user. Refresh messages should go out whatever the answer is. When macros stay inactive, a short notice should say how many.

Today both `HandleSuccessfulUpdate(CacheUpdateReport, …)` and `HandleSuccessfulUpdates` follow the same pattern. They show the "Finished updating cache" toast and collect the added or updated macros. If there are any, they await `AskUserIfMacroShouldBeActivated`. When that returns false they `return` at once. Only on Yes do they call `ActivateMacros` and then fall through to `SendUpdateMessages`. The doc comment and the inline comment in the plural handler both say that declining skips the update messages. So this is the designed behaviour, not an accident. But it ties two unrelated things together. Whether macros are switched on has nothing to do with whether the XAML or Avalonia resource caches were rewritten. By the time these hooks run, the cache update has already succeeded.

Take a report with two added macros and one added WPF resource, where the user answers No. With the present lines the user sees "Finished updating cache" and the handler returns. `XamlResourcesHaveBeenUpdatedMessage` is never sent, so listeners keep using the old resources until something else triggers a refresh. With the new lines the user sees the same finished toast and then a second toast, "2 macro(s) were installed but not activated". After that, `SendUpdateMessages(report)` sends the XAML message as before.

I want the question and its outcome in one place, because the singular and plural handlers repeat the same block word for word. I'll add a private `ActivateMacrosIfUserAgrees(IEnumerable<clsMacro>)` next to `ActivateMacros`. It turns the sequence into a list and returns without asking when the list is empty. It asks once. On Yes it calls `ActivateMacros`, and on anything else it shows the toast and returns. Both handlers then call it and go straight on to sending the update messages. The other option is to keep the early returns and duplicate a "send messages anyway" branch in each handler. That doubles the code the change is meant to straighten out, and the two copies would drift apart.

Turning the sequence into a list matters for the plural case. There, `macros` is a lazy `SelectMany` over `reports`. It was already enumerated once by `Any()` and again inside `ActivateMacros`, and a count for the toast would add a third pass. `ToList` copies only references. So setting `istAktiv = 1` inside `ActivateMacros` still changes the same macro objects the reports hold, just as it does now. The `SendItemsHaveBeenSavedMessage(SavableContent.Macro)` call stays inside `ActivateMacros`, so the saved message is still sent only when macros really were activated.

In the edge cases, a report without macros behaves exactly as before: no question, no extra toast, and the update messages go out directly. In the plural handler, a single question still covers all reports, and a single toast with the combined count follows a decline. The update messages then go out for each report in order, as the `foreach` already does. The removal overload for `CacheRemoveReport` never asked about macros and needs nothing. The dialog call passes a key and a default result of Cancel, which probably lets a remembered answer be reused without showing the dialog. In that case the toast still tells the user why the macros are inactive, which is arguably more useful there than anywhere else.

A few comments have to change with the behaviour. The summary on the singular handler promises that declining sends no update messages, and the inline comment in the plural handler says the same for all reports. Both would become false, so both need rewriting. The comment in `AskUserIfMacroShouldBeActivated` stays accurate, but I'll note that callers treat No and Cancel alike, so nobody later adds a Cancel-specific branch by mistake.

Callers see two differences. `XamlResourcesHaveBeenUpdatedMessage`, `AvaloniaResourcesHaveBeenUpdatedMessage`, `AvaloniaStylesHaveBeenUpdatedMessage`, `XamarinResourcesHaveBeenUpdatedMessage` and the awaited `CommonMacroCodeHasBeenUpdatedMessage` now arrive even after a decline. There is also one extra toast in that case. Registration through `EnablePackageInstallation<DevOpsPackageLoader>()` is unaffected, since the constructor and all overridden signatures stay the same.

A test should pin down three things. First, with a report holding macros and one WPF resource, answering No sends the XAML message, leaves `istAktiv` untouched and sends no saved message. Second, answering Yes sets `istAktiv` to 1, sends the saved message once and then sends the XAML message. Third, with several reports, only one question is asked and one decline toast shows the total macro count.

@@ -92,24 +92,15 @@
   }
 
   /// <summary>
-  /// When the report added or updated macros, the user is asked first. Declining returns at once,
-  /// so neither activation nor the update messages for this report are sent. With no macros, the
-  /// messages go out directly.
+  /// When the report added or updated macros, the user is asked first. Only Yes activates them;
+  /// No or Cancel leaves them inactive and shows a toast saying so. The update messages for the
+  /// report are sent in every case, because the cache has already changed.
   /// </summary>
   protected override async Task HandleSuccessfulUpdate(CacheUpdateReport report, IProgress<clsDateString> progress)
   {
     SendToast("Finished updating cache");
 
-    var macros = report.Macros.AddedOrUpdated;
-
-    if (macros.Any())
-    {
-      var activateMacros = await AskUserIfMacroShouldBeActivated();
-      if (!activateMacros)
-        return;
-
-      ActivateMacros(macros);
-    }
+    await ActivateMacrosIfUserAgrees(report.Macros.AddedOrUpdated);
 
     await SendUpdateMessages(report);
   }
@@ -118,18 +109,9 @@
   {
     SendToast("Finished updating cache");
 
-    // A single question covers the macros from every report, and a No or Cancel skips the update
-    // messages for all reports.
-    var macros = reports.SelectMany(x => x.Macros.AddedOrUpdated);
-
-    if (macros.Any())
-    {
-      var activateMacros = await AskUserIfMacroShouldBeActivated();
-      if (!activateMacros)
-        return;
-
-      ActivateMacros(macros);
-    }
+    // A single question covers the macros from every report; whatever the answer, the update
+    // messages go out for all reports.
+    await ActivateMacrosIfUserAgrees(reports.SelectMany(x => x.Macros.AddedOrUpdated));
 
     foreach (var report in reports)
       await SendUpdateMessages(report);
@@ -143,6 +125,27 @@
       macro.istAktiv = 1;
 
     _MessageService.SendItemsHaveBeenSavedMessage(SavableContent.Macro);
+  }
+
+  /// <summary>
+  /// Asks once whether the given macros should be activated. Nothing is asked when there are no
+  /// macros. A Yes activates them; No or Cancel leaves them untouched and shows a toast naming how
+  /// many macros stay inactive, so the user knows they can be switched on later.
+  /// </summary>
+  private async Task ActivateMacrosIfUserAgrees(IEnumerable<clsMacro> macros)
+  {
+    var macroList = macros.ToList();
+    if (macroList.Count == 0)
+      return;
+
+    var activateMacros = await AskUserIfMacroShouldBeActivated();
+    if (!activateMacros)
+    {
+      SendToast($"{macroList.Count} macro(s) were installed but not activated");
+      return;
+    }
+
+    ActivateMacros(macroList);
   }
 
   /// <summary>
@@ -200,7 +203,7 @@
     var answer = await _MessageService.SendYesNoCancelRequest("Activate macros?", "Should the contained macros be activated?", "activate_macros_when_installing_package",
       YesNoCancelDialogButtonFocus.Negative, false, YesNoCancelDialogResult.Cancel);
 
-    // Only Yes activates the macros; No and Cancel both give false.
+    // Only Yes activates the macros; No and Cancel both give false, and callers treat them alike.
     var activateMacros = answer.Result == YesNoCancelDialogResult.Yes;
 
     return activateMacros;
